An item list can be subtracted from another, but it cannot say beforehand whether the subtraction is affordable. Spending more than is owned simply leaves counts below zero, which are blanked to zero later, so the player never learns that something was short. I want item lists to answer whether they are enough for a given cost and, if not, which items are lacking and how many of each. The lacking items should also be available as display text, one line per item with its name in the current language and the count. Existing arithmetic, item codes and name lookups must keep their results.

The minus operator on ItemList hands both lists to combine with a sign of -1, and combine adds sign times each count of the second list to the first. Nothing there compares the two. If the cost is larger than what is owned, the result is a negative count. The class already knows this happens: removeMisusElement is documented as turning counts below zero, left by spending more than was owned, into zero. That repairs the numbers after the fact, but by then the size of the shortfall is lost to anyone who reads the repaired list.

I know that the status code subtracts one list from the player's items this way, and that the item dialog clamps the player's counts before using them. So the two halves of the problem sit in different places, and neither has a question it can put to the list before spending. The natural home for that question is ItemList itself, since it owns the meaning of the slots.

The core is one calculation: for each slot of the cost, how much is still lacking. I call it missingFor, and it returns another ItemList, because a shortfall is itself a set of item counts. The yes or no answer, covers, then follows from it: the cost is covered when nothing is missing. Deriving one from the other means the two can never disagree, which matters if a screen greys out a button with one and explains why with the other.

Take owned counts of 3, 1, 0, 2 and a cost of 1, 2. Under the present operator the difference starts 2, -1, 0, 2, and the -1 is the only trace that the second item was short. With missingFor the same pair gives 0 in slot 0, since 3 exceeds 1, and 1 in slot 1, since 2 less 1 is 1. covers therefore answers false. The subtraction itself still gives 2, -1, 0, 2 when someone performs it.

A second case with the same owned counts and a cost of 1, 0, 5 lacks five of the item in slot 2 and nothing else. Slot 3, where the player owns 2, plays no part, because the cost asks for none of it. That is the reason for measuring cost minus owned and cutting it off at zero, instead of reading the negatives out of an ordinary difference: a surplus or an unrelated slot must not leak into the answer.

Unrelated slots matter most when the owned list is already damaged. Suppose an earlier overspend left -2 in some slot. A plain difference would report that slot as short even for a cost that never mentions it. I treat owned counts below zero as zero, in line with what removeMisusElement does, so a cost of 0 there is covered and a cost of 3 there lacks 3, not 5. The player sees zero owned, so being told that three are needed is the figure that makes sense.

Lengths need care too. ItemList is documented as at least ITEM_NUM_MAX long, so one list may be longer than the other. missingFor walks the cost and takes any slot beyond the owned list as nothing owned. Extra slots on the owned side are irrelevant, because a cost that does not reach them asks nothing of them. A negative count in a cost also ends up as zero missing, which is the harmless reading.

One alternative is to make the minus operator refuse, or stop at zero, when the cost is too high. I reject that: code that already subtracts relies on getting a plain difference back, and a silent clamp would hide the shortfall even more thoroughly than now. The operator keeps its arithmetic and gains a comment that says it does not stop at zero and points to the check. Whoever spends decides whether to ask first.

For display, a full array of counts is awkward, since most slots are probably zero in any one shortfall. I add toItems, which gives only the items with a count above zero, in id order. The entry type exists already as AbstractItem, with an id and a count, but it can be built only from a code string. Gluing an id and a count into "id:count" merely to have int.Parse take them apart again would be silly, so it gets a constructor that takes the two numbers. The string constructor stays as it is, and the comment on the class has to widen from reward codes to both forms.

The text is the job of ItemParameter, which knows the item names. The present constructor loads and splits the whole resource for the current language and then takes one line by index. Calling it once for every lacking item would repeat that work each time, so I move the loading into a helper and let a private constructor take the lines already split. The public constructor passes through the same two steps in the same order, so a name or an explanation comes out exactly as before, and an index past the last line still fails as it does today.

describe then writes one line per held item, the name followed by " x" and the count, joined by newlines. With one lacking item of count 1 that is a single line ending in " x1"; with nothing lacking it is an empty string. It accepts any ItemList, so it would serve a reward as well as a shortfall, though the shortfall is what it is for. I keep the surrounding sentence out of it, because a phrase such as "not enough" needs translation and belongs with the dialog that shows it.

Nothing changes for a player until a spending screen asks the question. The call sites that subtract still have to be looked at one by one, to decide where to block the purchase and where to show the text. I keep that separate, since each screen probably needs its own wording, and the list operations are useful and checkable without it.

Tests should pin the two worked examples, including the exact missing counts, and check that covers is true when owned equals cost, the boundary where nothing is left over. They should also cover a negative owned count with and without a demand on that slot, and a cost list longer than the owned one. For toItems, zero and negative counts must be absent and ids ascending. One more assertion should hold the minus operator to its negative result, so nobody later mistakes the new check for a change in the arithmetic. describe depends on the text resource, so it probably needs the game's own text set up in order to be tested.

@@ -9,16 +9,39 @@
 	public string name;
 	public string explain;
 
-	public ItemParameter (int index)
+	public ItemParameter (int index) : this (loadLines (), index)
 	{
-		string[] lines = ScreenUtil.arrayWithRemovingEmpty (ScreenUtil.sepalateByEnter (ScreenUtil.loadText ("item_" + LanguageManager.LANG_NAMES [LanguageManager.nowLanguage])));
+	}
+
+	ItemParameter (string[] lines, int index)
+	{
 		string[] s = lines [index].Split ("/".ToCharArray ());
 		name = s [0];
 		explain = s [1];
 	}
 
+	static string[] loadLines ()
+	{
+		return ScreenUtil.arrayWithRemovingEmpty (ScreenUtil.sepalateByEnter (ScreenUtil.loadText ("item_" + LanguageManager.LANG_NAMES [LanguageManager.nowLanguage])));
+	}
+
 	/// <summary>
-	/// Item counts indexed by item id, at least ITEM_NUM_MAX long.
+	/// Display text in the current language: a line "name x3" for every item with a count above zero,
+	/// in id order. Empty when there is none.
+	/// </summary>
+	public static string describe (ItemList itemList)
+	{
+		string[] lines = loadLines ();
+		List<string> texts = new List<string> ();
+		foreach (AbstractItem item in itemList.toItems ()) {
+			texts.Add (new ItemParameter (lines, item.id).name + " x" + item.count);
+		}
+		return string.Join ("\n", texts.ToArray ());
+	}
+
+	/// <summary>
+	/// Item counts indexed by item id, at least ITEM_NUM_MAX long. Used for what a player owns as well
+	/// as for costs and rewards.
 	/// </summary>
 	public class ItemList
 	{
@@ -40,6 +63,28 @@
 		}
 
 		/// <summary>
+		/// Whether these items are enough to pay the cost.
+		/// </summary>
+		public bool covers (ItemList cost)
+		{
+			return missingFor (cost).toItems ().Length == 0;
+		}
+
+		/// <summary>
+		/// What these items lack to pay the cost, zero for every item there is enough of. An owned
+		/// count below zero is taken as zero.
+		/// </summary>
+		public ItemList missingFor (ItemList cost)
+		{
+			int[] counts = new int[cost.list.Length];
+			for (int i = 0; i < counts.Length; i++) {
+				int owned = i < list.Length ? System.Math.Max (list [i], 0) : 0;
+				counts [i] = System.Math.Max (cost.list [i] - owned, 0);
+			}
+			return new ItemList (counts);
+		}
+
+		/// <summary>
 		/// Counts below zero, left by spending more than was owned, become zero.
 		/// </summary>
 		public ItemList removeMisusElement ()
@@ -56,6 +101,9 @@
 			return combine (a, b, 1);
 		}
 
+		/// <summary>
+		/// Plain difference that does not stop at zero; ask a.covers (b) before spending.
+		/// </summary>
 		public static ItemList operator - (ItemList a, ItemList b)
 		{
 			return combine (a, b, -1);
@@ -69,6 +117,20 @@
 				counts [i] += sign * b.list [i];
 			}
 			return new ItemList (counts);
+		}
+
+		/// <summary>
+		/// Only the items with a count above zero, in id order.
+		/// </summary>
+		public AbstractItem[] toItems ()
+		{
+			List<AbstractItem> items = new List<AbstractItem> ();
+			for (int i = 0; i < list.Length; i++) {
+				if (list [i] > 0) {
+					items.Add (new AbstractItem (i, list [i]));
+				}
+			}
+			return items.ToArray ();
 		}
 	}
 
@@ -101,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// One reward item by its code "id" or "id:count"; an empty code stands for no item.
+	/// One item and its count, given directly or by its code "id" or "id:count"; an empty code stands
+	/// for no item.
 	/// </summary>
 	public class AbstractItem
 	{
@@ -117,5 +180,11 @@
 			id = int.Parse (s [0]);
 			count = s.Length > 1 ? int.Parse (s [1]) : 1;
 		}
+
+		public AbstractItem (int id, int count)
+		{
+			this.id = id;
+			this.count = count;
+		}
 	}
 }
